The duplicate filter remembers a fixed 20 message ids, so in a burst of traffic an id can drop out before its repeat arrives. Let whoever creates the filter choose how many ids are remembered, rejecting counts below one and keeping 20 otherwise.

The trimming loop compares oMessageIDs.Count with HISTORY_COUNT, a constant of 20, and removes the entry at index 0 until there is room. The constructor accepts only a whitelist, so a caller has no say in how far back the filter remembers. Whether 20 is enough depends on how many distinct ids arrive between a message and its repeat, and the code that creates the filter is better placed to judge that than this class.

I could simply raise the constant, but that changes the result for everyone and only moves the guess. An optional second constructor argument that defaults to HISTORY_COUNT fits the way oWhitelist is already optional. RangerSignalRManager and the core tests both build the filter with just a whitelist, so those calls still compile and still get 20. The value goes into a protected HistoryCount property next to Whitelist, and the loop reads that instead of the constant.

Take 20 stored ids, A1 to A20, and a new id A21. Today 20 >= 20 holds, A1 is removed, and the list goes to 19 and back to 20 with the add, so a late repeat of A1 finds no entry. With a count of 50, 20 >= 50 is false, nothing is removed, and A1 is still there beside A21. With the default the outcome is the same as today.

A count of zero needs care: the loop condition would still hold on an empty list, and RemoveAt(0) would throw there. I prefer to reject anything below 1 in the constructor with an ArgumentOutOfRangeException, where the mistake is made. The other catch is that the history is shared, so an instance with a small count shortens it for the others too; that belongs in the constructor comment. The comments that speak of 19 and 20 as fixed figures also have to follow. Tests should pin that the 21st id evicts the first by default, that it does not with a larger count, that a count of 1 keeps only the newest id, and that 0 is refused.

@@ -24,24 +24,35 @@
     {
         #region Protected Constants
         /// <summary>
-        /// Cap on stored ids. With 20 ids already stored, a new distinct id first removes the
-        /// oldest one, so the 21st id pushes out the first.
+        /// Default cap on stored ids. Under it, with 20 ids already stored, a new distinct id
+        /// first removes the oldest one, so the 21st id pushes out the first.
         /// </summary>
         protected const int HISTORY_COUNT = 20;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// A null whitelist means no id is exempt.
-        /// </summary>
-        public RangerSignalRDuplicateFilter(List<String> oWhitelist = null)
+        /// A null whitelist means no id is exempt. iHistoryCount is how many ids are kept when
+        /// this instance records a new one, and must be at least 1. The stored history is shared,
+        /// so an instance with a smaller count also shortens it for the others.
+        /// </summary>
+        public RangerSignalRDuplicateFilter(List<String> oWhitelist = null, int iHistoryCount = HISTORY_COUNT)
         {
             Logger.Trace("[RangerSignalRDuplicateFilter:RangerSignalRDuplicateFilter]");
+            if (iHistoryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("iHistoryCount");
+            }
+
             Whitelist = oWhitelist;
+            HistoryCount = iHistoryCount;
         }
         #endregion
         
         #region Protected Properties
+        // Cap on stored ids that this instance applies when it records a new one.
+        protected int HistoryCount { get; set; }
+
         // Need to use a whitelist since we have Presence messages going in the past, but we don't want
         //         to throw them out because we go back to a Patrol callup from when we were at a different Lot.
         protected List<String> Whitelist { get; set; }
@@ -88,8 +99,8 @@
                         else
                         {
                             // A loop is used, not a single removal, so a stored list longer than
-                            // the cap is cut down to 19 before the add brings it back to 20.
-                            while (oMessageIDs.Count >= HISTORY_COUNT)
+                            // the cap is cut to one below it before the add brings it back to the cap.
+                            while (oMessageIDs.Count >= HistoryCount)
                             {
                                 Logger.Trace("[RangerSignalRDuplicateFilter:IsDuplicateMessageID] Remove Item");
                                 oMessageIDs.RemoveAt(0);
